When a volume solve misses its target, the caller learns only that it did not converge. The contract does not say which value the dimension is left at, so a failed attempt may leave the part altered. We want a way to solve for a target volume that leaves the dimension at its earlier value when the target is missed. It should work for every supported CAD system, and existing solve calls must behave as they do now.

SolveDimensionToTargetVolume returns a dimension in millimetres and reports through converged whether the target volume was reached. Its summary warns that the return value alone does not show success, but it says nothing about the state of the part after a miss. A solver of this kind probably writes trial values into the model and rebuilds between them, so a failed run can leave the last trial value in place. A caller who wants the old part back has to read the dimension beforehand, write it back and rebuild.

I want that sequence in one place, next to the contract. A new member on ICadApiHelper would force every implementer to change, and SwApiHelper is one of them. A default interface body would avoid that, but it needs a recent language version and runtime, which a desktop CAD integration may not have. Changing the solver's own behaviour would alter what current callers get. An extension method, SolveDimensionOrRestore, avoids all three problems, because it uses only operations the contract already offers and works for any implementation.

Take a dimension that stands at 20 mm and a solve that stops at 37.5 mm with converged false. Today the caller receives 37.5, and the contract does not tell whether the part still holds that value. With the new method the dimension is set back to 20, the part is rebuilt and the caller receives 20, still with converged false. If the solver instead converges at 31.2 mm, both routes return 31.2 and nothing is restored. The return value therefore means the dimension the part is left with, provided that the write back succeeds.

The restore is only as good as the first reading. I do not know how each implementation of GetDimension signals failure; it is probably zero, NaN or an exception. Writing zero back could wreck the part, so a reading that is not greater than zero stops the method before the solver runs. The comparison is written as a negated greater-than so that NaN is refused too. In that case converged is false and LastError names the dimension. The cost is that a dimension legitimately at zero cannot be solved this way, but the existing method remains available for it.

Two failure paths need care. If the solver throws, the part may be just as altered as after a miss, so the restore sits in a finally block and the exception still reaches the caller. The restore may also overwrite LastError, which would hide why the solve failed. I save that text first and put it back only when RebuildPart returns true, so a failed rebuild keeps its own error. SetDimension returns nothing, so a write that fails silently goes unnoticed here, and how the implementations report that still has to be checked.

A test with a fake ICadApiHelper should pin down the converged case without any write back, and the missed case with the old value written, one rebuild and the solver's LastError kept. It should also cover a solver that throws, a rebuild that fails during the restore, and readings of 0 and NaN, for which the solver must never be called.

@@ -2,7 +2,8 @@
  * Declares one contract for driving a part model through a CAD system: connection state, opening
  * and saving, reading and writing dimensions in millimetres, rebuilding, volume, geometry and face
  * scans, volume-targeted solving, and image or DXF export. Models, features and COM objects pass
- * as plain object, so callers never need any CAD library's types.
+ * as plain object, so callers never need any CAD library's types. An extension method on the
+ * contract adds a volume solve that puts the old dimension back when the target is missed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The solved dimension comes back in millimetres, while converged reports separately
         /// whether the target volume in cubic millimetres was reached, so the return value alone
-        /// does not show success.
+        /// does not show success. The contract does not fix which value the part is left with after
+        /// a miss; use SolveDimensionOrRestore to get the old one back.
         /// </summary>
         double SolveDimensionToTargetVolume(object model, string fullDimName, double targetVolumeMm3, double initialMm, out bool converged);
         /// <summary>
@@ -48,4 +50,37 @@
         string GeneratePartPreviewImage(object model, string orientationToken, out string imagePath);
         string ExportPartToDxf(object model, string dxfPath, string orientationToken);
     }
+
+    public static class CadApiHelperExtensions
+    {
+        /// <summary>
+        /// Solves like SolveDimensionToTargetVolume, but when the target is missed or the solver
+        /// throws, sets the dimension back to its earlier value and rebuilds. Returns the value in
+        /// millimetres that the part is left with.
+        /// </summary>
+        public static double SolveDimensionOrRestore(this ICadApiHelper cad, object model, string fullDimName, double targetVolumeMm3, double initialMm, out bool converged)
+        {
+            converged = false;
+            double originalMm = cad.GetDimension(model, fullDimName);
+            // Without a positive reading there is no safe value to go back to; this also refuses NaN.
+            if (!(originalMm > 0))
+            {
+                cad.LastError = "Cannot read a positive value for dimension " + fullDimName + ".";
+                return originalMm;
+            }
+            double solvedMm;
+            try { solvedMm = cad.SolveDimensionToTargetVolume(model, fullDimName, targetVolumeMm3, initialMm, out converged); }
+            finally
+            {
+                if (!converged)
+                {
+                    // Keep the solver's error unless the rebuild after restoring fails as well.
+                    string solveError = cad.LastError;
+                    cad.SetDimension(model, fullDimName, originalMm);
+                    if (cad.RebuildPart(model)) cad.LastError = solveError;
+                }
+            }
+            return converged ? solvedMm : originalMm;
+        }
+    }
 }
